Each user profile stores the MAC address of the gateway it belongs to in GW_MAC, but nothing can look a profile up by that address. The only search goes by profile name. A caller that knows the current gateway has to loop over the profiles and compare strings itself. That breaks as soon as the two sides write the address differently: dashes against colons, or lower case against upper case. It can also wrongly pair an empty query with a profile whose gateway was never set. We want a reliable gateway-based lookup, with no change to the stored XML.

The class holds a list of user profiles. It offers exactly one way to find one: `SearchProfile`, which walks the list and compares `ProfileName` with `==`. Each profile also carries `GatewayMacAddress`, which is serialized as the `GW_MAC` element and documented as the MAC address of the access point for that location. Nothing in the class ever reads that property apart from `ToString`. The gateway address is stored but cannot be used to answer the obvious question of which profile belongs to the network I am on now.

Any code that wants that answer today has to write its own loop over `Profiles`. The natural way to write it is `profile.GatewayMacAddress == current`, which has two problems. First, MAC addresses have no single textual form. Windows APIs hand out "00-1A-2B-3C-4D-5E", other sources give "00:1a:2b:3c:4d:5e", and some give twelve bare digits. A plain ordinal comparison treats these as different gateways. Second, the constructor deliberately starts `GatewayMacAddress` as an empty string. If a caller queries with an empty string, for example because the current gateway could not be determined, the naive comparison matches the first profile that never had a gateway recorded. That picks a location for no reason at all.

I want the class to own this comparison so it is written once and written correctly. There are three pieces. A private static helper brings a MAC address into one canonical form. A public method on `Profile` answers whether this profile is bound to a given gateway. A public search method on `UserLpdXml` mirrors `SearchProfile` but goes by gateway.

The canonical form is twelve upper-case hexadecimal digits. The helper returns null for a null or empty input. Otherwise it trims the input and walks its characters. It skips '-', ':' and '.', which covers the dashed, colon and dotted-group notations. Any other character must pass `Uri.IsHexDigit`, or the helper returns null. Each accepted digit goes through `Char.ToUpperInvariant` so the culture cannot affect the result. If the digit count is not exactly twelve, the result is again null. `Uri` lives in `System`, which the file already imports, and `StringBuilder` comes from `System.Text`, also imported, so no new using directive is needed.

Returning null for anything that is not a MAC address is what makes empty and garbage values safe. `MatchesGatewayMac` normalizes the profile's own address first and returns false straight away if that is null. So a profile with an empty `GW_MAC`, or a nil one, which deserializes to null because the element is marked `IsNullable = true`, can never match anything. If the profile's address is valid, the method compares it with the normalized argument. An invalid argument normalizes to null, and a non-null string never equals null, so that also yields false.

I considered doing the normalization when the value is stored, in the property setter or the constructor. I rejected it because that would change what gets written into `GW_MAC`. Files already on disk, and whatever else reads them, may depend on the exact form stored today. Comparing in normalized form while leaving the stored text untouched keeps the file format exactly as it is. `ToString` keeps printing the address as stored, too.

I also considered a case-insensitivity switch on `SearchProfile` instead. It does not fit: profile names and gateway addresses are different keys. `SearchProfile`'s own comment makes a point of comparing only `ProfileName`, and the existing caller expectation that `SearchProfile("Office")` returns null for a profile named "Office" with profile name "OfficeWiFi" has to keep holding. So `SearchProfile` keeps its behaviour. I only extend its comment to say that `GW_MAC` is not consulted there either and to point to the gateway lookup.

The new search follows the same conventions as the existing one so the two read alike. It scans in list order, the first match wins, and it returns null when nothing matches or the list is empty. It checks the argument once up front and returns null if it is not a valid address, so it does not pointlessly walk the list. Then it asks each profile `MatchesGatewayMac`.

Two profiles sharing one gateway is possible in saved data. I do not try to resolve that. "First match wins" is already the documented rule for name lookups, and using the same rule here is the least surprising choice.

XML serialization is unaffected. `XmlSerializer` only looks at public properties and fields. The additions are methods and a private static helper, so no new element appears in written files and reading existing files behaves exactly as before. The root element, the shared "xmlData" root noted in the constructor comment, and every existing element stay as they are.

Some comments need updating. The doc comment on `GatewayMacAddress` should say the value is compared in normalized form by the gateway lookup. The constructor comment already explains why the address starts empty rather than nil. It should also state that an empty address never matches a gateway lookup, because that is now a rule of the class and not an accident.

Here is an example. A profile has `GatewayMacAddress` "00-1A-2B-3C-4D-5E", and the current gateway is reported as "00:1a:2b:3c:4d:5e". Today the only available comparison is the string one, which gives false, so the location is not recognised. With the new lines both sides normalize to "001A2B3C4D5E", `MatchesGatewayMac` returns true, and `SearchProfileByGatewayMac` returns that profile.

A second example. A freshly constructed profile still has the empty `GatewayMacAddress`, and the caller passes an empty string because no gateway is known. A hand-written `==` loop would match that profile. With the new lines the argument normalizes to null, so the search returns null without scanning. A query such as "00-1A-2B-3C-4D" has only ten digits and likewise returns null, as does "ZZ-1A-2B-3C-4D-5E", which contains non-hex characters.

A test should cover several cases. Dashed, colon, bare and mixed-case forms of the same address must all find the same profile. An empty, null, too-short or non-hex argument must return null. A profile whose `GW_MAC` is empty or null must never match, even when it sits before a matching profile in the list. With two profiles on the same gateway, the first in list order must be returned. `SearchProfile` must still ignore `GW_MAC` and still return null for a `Name` that is not a `ProfileName`. A round trip through `XmlTool.Serialize` and `Deserialize` should show that `GW_MAC` keeps its original text, so a loaded profile can be found by gateway in any notation.

@@ -52,7 +52,8 @@
         {
             // Unlike the common LPD search, only ProfileName is compared, never Name. The
             // comparison is ordinal and case-sensitive, the first match wins, and null comes back
-            // when nothing matches or the list is empty.
+            // when nothing matches or the list is empty. GW_MAC is not consulted here either; use
+            // SearchProfileByGatewayMac to find a profile by its gateway.
             foreach (Profile profile in this.Profiles)
             {
                 if (profile.ProfileName == ssid)
@@ -61,6 +62,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Search one specified user LPD profile by the MAC address of its gateway.
+        /// </summary>
+        /// <param name="gatewayMacAddress">gateway MAC address being searched, with or without '-', ':' or '.' separators</param>
+        /// <returns>The first user LPD profile bound to that gateway, null if no such user profile.</returns>
+        public Profile SearchProfileByGatewayMac(String gatewayMacAddress)
+        {
+            // Like SearchProfile, the first match wins and null comes back when nothing matches.
+            // Addresses are compared in normalized form, so "00-1A-2B-3C-4D-5E",
+            // "00:1a:2b:3c:4d:5e" and "001A2B3C4D5E" all name the same gateway. Profiles whose
+            // GW_MAC is empty or nil never match, nor does an argument that is not a MAC address.
+            if (NormalizeMacAddress(gatewayMacAddress) == null)
+            {
+                return null;
+            }
+            foreach (Profile profile in this.Profiles)
+            {
+                if (profile.MatchesGatewayMac(gatewayMacAddress))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bring a MAC address into one canonical form for comparison.
+        /// </summary>
+        /// <param name="macAddress">MAC address with or without '-', ':' or '.' separators</param>
+        /// <returns>Twelve upper-case hexadecimal digits, null if the value is not a MAC address.</returns>
+        private static string NormalizeMacAddress(String macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(12);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == '-' || c == ':' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            if (sb.Length != 12)
+            {
+                return null;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -153,7 +210,8 @@
             public Nullable<LaXmlBoolean> AutoDisconnectWiFi { get; set; }
 
             /// <summary>
-            /// WiFi adaptor's MAC address of AP concerted in this Location
+            /// WiFi adaptor's MAC address of AP concerted in this Location.
+            /// Stored as written; gateway lookups compare it in normalized form.
             /// </summary>
             [XmlElement("GW_MAC", IsNullable = true)]
             public string GatewayMacAddress { get; set; }
@@ -179,7 +237,7 @@
                 DefaultPrinter = String.Empty;
                 SelectedVPNConnection = String.Empty;
                 // Starts empty, so a new profile writes an empty GW_MAC element rather than a nil
-                // one.
+                // one. An empty or nil address never matches a gateway lookup.
                 GatewayMacAddress = String.Empty;
                 // Both nullable flags start as FALSE rather than null, so a new profile always
                 // writes a value for them.
@@ -188,6 +246,22 @@
                 VPN = VpnType.Off;
                 OptimizePaperDisplay = LaXmlBoolean.FALSE;
                 SelectedManualPaperDisplayMode = String.Empty;
+            }
+
+            /// <summary>
+            /// Check whether this profile is bound to the gateway with the given MAC address.
+            /// </summary>
+            /// <param name="gatewayMacAddress">gateway MAC address, with or without '-', ':' or '.' separators</param>
+            /// <returns>True if both addresses are valid and name the same gateway, false otherwise.</returns>
+            public bool MatchesGatewayMac(String gatewayMacAddress)
+            {
+                // A profile without a usable GW_MAC is never bound to any gateway.
+                string own = NormalizeMacAddress(this.GatewayMacAddress);
+                if (own == null)
+                {
+                    return false;
+                }
+                return own == NormalizeMacAddress(gatewayMacAddress);
             }
 
             /// <summary>
